Laser modes below 4, other than 1 (off), are documented as one read per trigger, but they behave like the continuous modes: every code that arrives while scanning reaches the callback. A screen that wants one code per trigger gets the same label several times or picks up a neighbouring one.

Please make these modes deliver a single code, then ignore further ones, leaving the last code value alone, until scanning is started again, the scanner is closed and reopened, or a different laser mode is chosen. Starting again from inside the callback must work. Continuous modes, including the default, and laser-off mode stay as they are.

The comment on ScanLaserMode makes three promises: 1 turns the laser off, values below 4 give one read per trigger, and values below 6 are continuous. The method only stores the number in laserMode. The one place that acts on it is the guard in Received, and that guard compares it only with 1. So the middle promise is not kept: mode 2 or 3 passes the guard exactly as mode 4 does, and every non-empty code is stored and handed on for as long as isScanning is true.

Take a caller that sets mode 2, opens the scanner and holds it over a label, so that the text 6901234567892 arrives twice. Today both arrivals pass the guard, lastCode is set twice and the callback runs twice. A screen that adds a line per code would then add two. With the new behaviour the first arrival sets lastCode and runs the callback, and the second returns before touching either. After a StartScan, a third arrival goes through again. In mode 4 the same two arrivals run the callback twice, before and after.

First I have to settle what a trigger is. Nothing in Received tells me that a hardware button was pressed; it gets a string and no more. The only signals from the caller that mean "scan now" are StartScan and OpenScan, which already sets isScanning to true. I therefore treat either as the trigger. The consequence is that in modes below 4 a caller must call StartScan again for the next code, even if the user presses a physical button. That is a visible change for anyone who chose those modes, and it is what the comment should say, so I spell it out there.

The shortest solution would be to set isScanning to false after a read in these modes. I decide against it because that flag already records what the caller asked for through StartScan and StopScan. If a used-up read looked like a stop, switching from mode 2 to mode 4 afterwards would leave the scanner silent, although the caller never stopped it. A separate flag, readTaken, keeps the two meanings apart, and the continuous modes never consult it.

The order inside Received matters. A caller that processes a code and wants the next one will naturally call StartScan from the callback. If the flag were set after the callback returned, it would overwrite that request and the scanner would go quiet. I set it before the callback is invoked, so a StartScan made inside clears it and the next code is accepted. The opposite order would look right in a simple test and fail in this use, so it deserves a short comment.

Only an accepted code may use up the read. The existing guard stays first, so an empty string, a code arriving while stopped, or one arriving in an output mode other than 1 returns without marking anything. An accepted code does count even when no callback is set, because lastCode still receives it and a caller may be polling for the value. The ignored codes after it must not overwrite lastCode either, otherwise a poller would see the neighbouring label instead of the one that was read.

Changing the mode needs a rule as well. If mode 2 has used its read, the caller moves to 4 and later returns to 2, the old flag would block a read that seems fresh. So choosing a different mode clears it. Passing the mode already in force does not, since a caller that sets its preferred mode repeatedly should not gain extra reads by accident. ResetScan writes the default mode directly and closes the scanner, and opening it clears the flag, so nothing stale survives a reset.

I keep the test for a single-read mode literal to the comment: anything below 4 that is not 1. That includes 0 and, oddly, negative numbers, but rejecting values would be a new error for callers who pass them today, and nobody asks for that. Values of 6 and above have no description; they are handed on without limit now and remain so. The number 4 would otherwise appear in the field, the reset and the new test, so I give it and the off value names, private to the class.

No locking seems necessary. The receiver is registered with only an intent filter and no handler, so its callbacks probably arrive on the main thread, where the scanner is most likely also started and stopped. If some caller starts it from a worker thread, the existing flags have the same exposure, so that is not something this work introduces.

A test should feed codes through Received or through a broadcast. In mode 2 it should pin down one callback for two codes, an unchanged last value after the second, and another callback after StartScan. It should also cover StartScan from within the callback, an empty code that does not spend the read, a switch from 2 to 4 that resumes delivery without a start, and mode 2 chosen again while active that does not. Mode 4 should still deliver every code, and mode 1 none.

@@ -12,6 +12,8 @@
 	/// The built-in laser scanner of a PDA ("LanC_S60" 蓝畅 S60, "ZX"). The scanner service
 	/// broadcasts each code it reads (android.intent.ACTION_DECODE_DATA, text in "barcode_string");
 	/// while the scanner is open the codes are received here and handed to the Scaning callback.
+	/// In the laser modes with one read per trigger only the first code after a trigger is handed
+	/// over; OpenScan and StartScan are the triggers.
 	/// </summary>
 	public class ScanPda : IScanPda
 	{
@@ -22,7 +24,15 @@
 		bool isOpen;
 		bool isScanning;
 		int outScanMode = 1;
-		int laserMode = 4;
+
+		// Laser modes, see ScanLaserMode.
+		const int LaserOff = 1;
+		const int FirstContinuousMode = 4;
+
+		int laserMode = FirstContinuousMode;
+		// The one read of the current trigger has been handed over; only set in the one-read modes.
+		bool readTaken;
+
 		string lastCode;
 		Action<string> onScan;
 		ScanReceiver receiver;
@@ -63,6 +73,7 @@
 			receiver = new ScanReceiver(this);
 			Android.App.Application.Context.RegisterReceiver(receiver, new IntentFilter(ActionDecodeData));
 			isOpen = true;
+			readTaken = false;
 			isScanning = true;
 		}
 
@@ -76,10 +87,15 @@
 			isScanning = false;
 		}
 
+		/// <summary>
+		/// Starts scanning. In the laser modes with one read per trigger this is the trigger:
+		/// each call allows one more code, also when called from the Scaning callback.
+		/// </summary>
 		public void StartScan()
 		{
 			if (!isOpen)
 				throw new InvalidOperationException("扫描器未打开");
+			readTaken = false;
 			isScanning = true;
 		}
 
@@ -98,9 +114,13 @@
 
 		/// <summary>
 		/// 1: laser off; below 4: one read per trigger; below 6: continuous.
+		/// After the one read, further codes are ignored until StartScan is called, the scanner
+		/// is closed and opened again, or a different mode is chosen.
 		/// </summary>
 		public void ScanLaserMode(int mode)
 		{
+			if (mode != laserMode)
+				readTaken = false;
 			laserMode = mode;
 		}
 
@@ -108,7 +128,7 @@
 		{
 			CloseScan();
 			lastCode = null;
-			laserMode = 4;
+			laserMode = FirstContinuousMode;
 		}
 
 		public void Scaning(Action<string> act)
@@ -126,10 +146,25 @@
 
 		void Received(string code)
 		{
-			if (!isScanning || laserMode == 1 || outScanMode != 1 || string.IsNullOrEmpty(code))
+			if (!isScanning || laserMode == LaserOff || outScanMode != 1 || string.IsNullOrEmpty(code))
 				return;
+			if (IsOneReadMode())
+			{
+				if (readTaken)
+					return;
+				// Set before the callback runs, so that a StartScan in it allows the next read.
+				readTaken = true;
+			}
 			lastCode = code;
 			onScan?.Invoke(code);
+		}
+
+		/// <summary>
+		/// Whether the laser mode gives one read per trigger.
+		/// </summary>
+		bool IsOneReadMode()
+		{
+			return laserMode != LaserOff && laserMode < FirstContinuousMode;
 		}
 
 		class ScanReceiver : BroadcastReceiver
